Players can see which Facebook permissions they have granted, but the game has no way to withdraw one, such as the friends permission, without logging out. A call is wanted that revokes a single permission and reports whether Facebook confirmed it.

The permission support covers only reading. UserPermissions sends a GET to /me/permissions, and FBPermissionsParser turns the "data" list into FBPermission entries. The only way to undo a grant is to drop the whole session. The Graph API removes one permission with a DELETE on /me/permissions/{permission} and answers with a small object holding a boolean "success". The SDK's HttpMethod already has DELETE, so this fits the existing pattern: one static request method and one parser.

The parser should not be FBPermissionsParser. The DELETE response has no "data" list, so that parser would always hand back an empty list, and the caller could not tell a real revoke from a no-op. A dedicated parser typed as FBCallback<bool> fits better. It still starts with DefaultParser, so an SDK error or a logged-out state gives code ERROR with data false, the default for bool, exactly as the other parsers leave data at its default. On OK, data is true only when "success" is present and is a boolean true. A missing key or a non-boolean value gives false without throwing, unlike the friend and user parsers, which index required keys directly.

An OK code with data false means Facebook accepted the call but did not confirm the removal, so callers should check both. FB.IsLoggedIn stays true after revoking a single permission, which is correct, since the session continues. A caller that wants fresh state should call UserPermissions again. An empty permission string would target the whole permissions edge with a trailing slash, which callers must avoid. I keep the method taking a single named permission rather than adding a "revoke all" path.

For example, RevokePermission("user_friends", cb) calls DELETE /me/permissions/user_friends. A reply of {"success": true} gives code OK and data true. A reply of {} gives code OK and data false. A test should pin down the error path (code ERROR, data false) and the success mapping. No existing method changes behaviour.

@@ -83,6 +83,17 @@
         FB.API(endPoint, HttpMethod.GET, (IGraphResult result) => { FBPermissionsParser(result, cb); }, null);
     }
 
+    /// <summary>
+    /// Revokes one permission for the logged-in user. The callback's data is true only when
+    /// Facebook confirms the removal with "success".
+    /// </summary>
+    public static void RevokePermission(string permission, FBCallback<bool> cb = null)
+    {
+        string endPoint = $"/me/permissions/{permission}";
+        if (Debug.isDebugBuild) Debug.Log($"Calling FB {endPoint}");
+        FB.API(endPoint, HttpMethod.DELETE, (IGraphResult result) => { FBRevokeParser(result, cb); }, null);
+    }
+
     public static void AppRequest(string message, string data = "", FBCallback<FBAppRequest> cb = null)
     {
         string endPoint = $"/me/apprequests";
@@ -207,6 +218,19 @@
         if (cb != null) cb(cbBase);
     }
 
+    internal static void FBRevokeParser(IGraphResult result, FBCallback<bool> cb)
+    {
+        FBCallbackResult<bool> cbBase = null;
+
+        if (DefaultParser<bool>(result, out cbBase))
+        {
+            var dict = result.ResultDictionary as Dictionary<string, object>;
+            // A missing or non-boolean "success" counts as not revoked.
+            cbBase.data = dict.TryGetValue("success", out object s) && s is bool ok && ok;
+        }
+        if (cb != null) cb(cbBase);
+    }
+
     internal static void FBAppRequestParser(IResult result, FBCallback<FBAppRequest> cb)
     {
         FBCallbackResult<FBAppRequest> cbBase = null;
